FazEnvioEmail does two jobs in one body: it stores a message in the store's queue, then runs the send pass over that queue. The decision not to send for an unknown account is a bare return buried inside the account lookup, and the rule that sending starts only after both business objects are disposed shows only through where the braces close. Simplify it so queueing and sending read as two separate steps, with the stop condition plain at the top level. Callers must see no difference: same signature, same queue entry, same send, same log entries.

FazEnvioEmail fetches the store code into loja, opens a ContaEmailNegocio, looks the account up, opens a FilaMailNegocio inside it, saves the entry, lets both using blocks close and then builds a MailController to process the store's queue. The behaviour is sound. What is awkward is how it is expressed: the return after Localiza sits inside a using block, yet its main effect is to skip the send code further down, past two closing braces. A reader has to match those braces to learn both that an unknown account sends nothing and that the business objects are gone before the mail component starts.

The two halves share very little. The send half needs only loja; it uses neither contaEmail nor filaMail, nor the code, subject or body. The queue half needs all four values and has just one fact to hand back: whether an entry was stored. That is a natural seam, so I put the queue half in a private method, PoeNaFila, that returns a bool, and leave FazEnvioEmail as store code, queue, stop if false, send. The rule about disposal then follows from the call having returned, instead of from the position of a brace.

Another candidate is pulling out only the copying of account fields into the queue entry. That would shorten the middle of the method, but the early return and the brace-dependent ordering would stay where they are, and those are what make it hard to follow. Inverting the Localiza test and nesting the rest under it is worse, because it adds a level and needs a flag to carry the answer out to the send code.

I also consider moving the send half into a helper of its own, and decide against it. The onErro handler logs MethodBase.GetCurrentMethod().Name from inside a lambda, and the runtime name of a lambda normally carries the name of the method that encloses it. Moving the handler elsewhere would therefore alter the text that reaches the log. Keeping the lambda in FazEnvioEmail, and adding no other lambda there, avoids that. The category Erro and the typeof source are untouched as well.

Take an account code that exists, say 3, with subject "Falha" and a short HTML body. Today Localiza(3) is true, the entry is saved, both objects are disposed and AvaliaPedidosEMail(loja) runs. Afterwards PoeNaFila does the same work, disposes both objects as its using blocks end, returns true, and the same call runs with the same loja. Take code 99 with no account behind it. Today the return leaves the whole method with contaEmail disposed, no FilaMailNegocio created and no MailController built. Afterwards that line returns false, contaEmail is disposed in the same way, and the caller returns before building a MailController.

Exceptions keep their path. If Localiza or Salva throws, the using blocks dispose what is open and the exception leaves PoeNaFila and then FazEnvioEmail, since neither catches anything, so the send pass is not reached, just as now. The store code is still read once, before the account lookup, and passed down, so the insert and the send pass cannot drift onto different stores. The synchronisation controller calls FazEnvioEmail with an account code, a translated subject and a built body, and ignores any outcome; the method stays public, static and void with the same three parameters, so those calls compile and behave as before. The bool stays private, because reporting the outcome to callers would be a different request.

The comment at the top of the file credits FazEnvioEmail with the lookup and the saving, so it has to name the new division of work. A test should pin down two things, probably against a test database: an unknown code leaves the queue unchanged and triggers no send, and a known code leaves exactly one new entry stored before the send pass begins. A failing SMTP server would be a useful third case, checking that the log entry keeps its method name.

@@ -1,9 +1,9 @@
 /*
  * Queues one HTML e-mail built from a stored mail account, then has the mail component send the
- * store's queue. FazEnvioEmail gets the store code, looks up the account, copies its SMTP settings
- * and addresses into a new queue entry and saves it. Only after both business objects are disposed
- * does it start the send and log any send error. An unknown account code returns before anything
- * is queued or sent.
+ * store's queue. FazEnvioEmail gets the store code and has PoeNaFila look up the account, copy its
+ * SMTP settings and addresses into a new queue entry and save it. Only once PoeNaFila has returned,
+ * with both business objects disposed, does it start the send and log any send error. For an
+ * unknown account code PoeNaFila returns false and nothing is queued or sent.
  */
 using System;
 using System.Reflection;
@@ -26,10 +26,28 @@
             // The same store code serves the account lookup, the queue insert and the send pass,
             // so the new entry lands in the queue that AvaliaPedidosEMail reads.
             int loja = InformacoesMGV.CodigoLojaOuMatriz();
+            if (!PoeNaFila(loja, codigoEmail, assunto, html))
+                return;
+            // The send pass works on the store's whole queue, so entries left there by earlier
+            // failed sends go out again here too.
+            MailController mc = new MailController();
+            mc.IsBodyHtml = true;
+            // Send errors only reach the log, with category Erro and this class as source;
+            // FazEnvioEmail itself does not report them.
+            mc.onErro += (s, e) => LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, e.Valor, typeof(EnvioEMailController).ToString(), MethodBase.GetCurrentMethod().Name);
+            mc.AvaliaPedidosEMail(loja);
+        }
+
+        /// <summary>
+        /// Grava o e-mail na fila da loja com os dados da conta codigoEmail, sem enviar nada.
+        /// Devolve false, sem gravar, se a conta é desconhecida.
+        /// </summary>
+        private static bool PoeNaFila(int loja, int codigoEmail, string assunto, string html)
+        {
             using (ContaEmailNegocio contaEmail = new ContaEmailNegocio(loja))
             {
                 if (!contaEmail.Localiza(codigoEmail))
-                    return;
+                    return false;
                 using (FilaMailNegocio filaMail = new FilaMailNegocio(loja))
                 {
                     // Novo starts a fresh entity; each field below must be set before Salva
@@ -53,14 +71,7 @@
                     filaMail.Salva();
                 }
             }
-            // The send pass works on the store's whole queue, so entries left there by earlier
-            // failed sends go out again here too.
-            MailController mc = new MailController();
-            mc.IsBodyHtml = true;
-            // Send errors only reach the log, with category Erro and this class as source;
-            // FazEnvioEmail itself does not report them.
-            mc.onErro += (s, e) => LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, e.Valor, typeof(EnvioEMailController).ToString(), MethodBase.GetCurrentMethod().Name);
-            mc.AvaliaPedidosEMail(loja);
+            return true;
         }
     }
 }
